Several presentation tests fix their tunable input at one value: the FPS test runs only at 1/32 s a frame, the bubble test uses only a DelayTime of 0.5, the swim test makes only two fish, and the pool test puts its duplicate "Blood" prefabs only at the first and last positions. A script that hard-coded 0.5 s, 32 frames or two fish, or that only noticed duplicates in certain positions, would still pass. Each of these tests should run over several values of its input, with the same checks at every value.

The FPS test runs the engine for 1.5 s at a frame time of 1f / 32f and expects the label "FPS: 32". Its comments give the reasoning: 48 frames in 1.5 s, and the label shows the frames of the last second. That reasoning does not depend on 32. It holds for any rate whose frame time is exact in binary. With one rate, though, the test cannot tell an FPS script that counts frames from one that writes a fixed number or ties itself to one frame length.

The bubble test has the same weakness. It sets DelayTime to 0.5 and checks both emitters at 0.4, 0.9 and 1.4 s, each 0.1 s before a switch, expecting off, on, off. A Random_bubbles that ignored DelayTime and always switched every 0.5 s would pass it.

The swim test makes exactly two fish and asserts that their two speeds differ. The idea behind it is "a random speed per fish", and two fish is the smallest case that can express it. A third fish already checks more. For example, it would catch speeds that repeat in a short cycle, or a per-index scheme that happens to give two different values.

The pool test builds prefabs named Blood, Bubbles, Blood, so the two duplicates are not next to each other. It does not check a duplicate pair that is adjacent at the front or at the back. A check that only looked at some positions would slip through. PoolManager probably keys its prefabs by name in a dictionary, so any duplicate should raise the ArgumentException, and the test should say so for every placement.

I want one change for all four tests: each becomes an xunit Theory with InlineData rows, and the assertions stay exactly as strict as they are now. Theory and InlineData are in the Xunit namespace the file already imports, so no new using is needed. I considered extracting the values into private helpers called from several Facts. Theories are the idiomatic way to do this in xunit, keep each case under one test name, and report each row separately.

For the FPS test the parameter is the rate as an int: 16, 32 and 64. The frame time is computed as 1f / framesPerSecond. At 16 that is 0.0625 and at 64 it is 0.015625, both exact in binary like the current 1/32, so the comment about 1/60 leaving float leftovers still applies. The frame counts over 1.5 s are 24, 48 and 96, and the expected label is "FPS: " plus the rate, which gives "FPS: 32" for the middle row, the same as today. I build the string with plain concatenation to match the file's style, which uses no interpolation anywhere.

For the bubble test the parameter is the delay: 0.25, 0.5 and 1. The loop now runs delay - 0.1f, asserts, and then runs 0.1f, so every check still falls 0.1 s before a switch. At 0.5 that gives 0.4, 0.9 and 1.4 s as today. At 0.25 it gives 0.15, 0.4 and 0.65 s. At 1 it gives 0.9, 1.9 and 2.9 s. The expected pattern stays off, on, off for every row. The rows also do what the single case could not. A script stuck at 0.5 s would already have switched on by 0.9 s in the delay-1 row, and would still read off at 0.4 s in the delay-0.25 row, so both rows would fail it. The comment above the loop keeps the 0.5 timings and adds the 0.25 timings as a second example.

The smallest delay needs a look at the margin. At 0.25 the first wait is 0.15 s. That is still several frames at the default frame time the helper probably uses, so the check is well clear of the switch at 0.25 s. I do not go below 0.25, because then delay - 0.1 would shrink toward a single frame.

For the swim test the parameter is the fish count: 2, 3 and 5. The array and the creation loop use fishCount instead of 2. The InRange and IsPlaying checks already loop over every Animation. The final assertion becomes a pairwise loop, so with two fish it makes the same single comparison as today, and with five fish it makes ten. Random floats in 0.75–1.15 have a very small chance of colliding, and the current test already accepts that chance for one pair. Ten pairs raise it only slightly, and it stays negligible. The comment now says every pair is expected to differ.

For the pool test I pass two indices, first and second, and make three prefabs. Index i is named "Blood" if it is one of the two, otherwise "Bubbles". The rows are (0, 2), (0, 1) and (1, 2). Row (0, 2) builds Blood, Bubbles, Blood in that order through Make, which is exactly today's list, so the original case survives unchanged. The other two rows build Blood, Blood, Bubbles and Bubbles, Blood, Blood. I used two ints rather than passing a string array through InlineData. A string[] argument converts to the params object[] and would be spread into separate arguments, which is a trap worth avoiding. The comment keeps its remark that the exception comes out of the first frame and not out of Activate, and now describes the placements.

The file's header comment explains how the tests work in general. I add a sentence there saying that tests whose scripts read a tunable value run as theories over several values, so the pattern is documented where a reader looks first.

Everything else stays as it is. The helpers BGSound, PopUp, Until and EntryExit, the BGSound tests, the pop-up tests and the slider test are left alone. Test names stay the same, so anyone filtering by name still finds the same tests, now with a row per value. No check is dropped or loosened. Every original value is one of the new rows, with identical expectations.

One edge worth keeping in mind is the FPS 64 row. It runs 96 frames, which is more engine work but trivial. Its frame time of 1/64 is still a power of two, so the counting stays exact, and the row still pins that the label shows the last second's frames and not the total of 96.

@@ -5,7 +5,9 @@
  * builds a root with two items and a BG panel and sets the pop-up's fields by reflection.
  * EntryExit then starts the entry coroutine and uses Until to jump to fixed times, checking item
  * scales and panel alpha at each one, and finally runs the exit. Until works in absolute time, so
- * each checkpoint must come later than the one before.
+ * each checkpoint must come later than the one before. Tests whose script reads a tunable value
+ * (frame time, emitter delay, fish count, position of a duplicate prefab) run as theories over
+ * several values, so a script that hard-codes the one value of a single case cannot pass.
  */
 using System;
 using System.Collections;
@@ -172,43 +174,54 @@
         Assert.Equal(Vector3.zero, fx.transform.localPosition);
     }
 
-    [Fact]
-    public void FPSShowsFramesOfTheLastSecond()
+    [Theory]
+    [InlineData(16)]
+    [InlineData(32)]
+    [InlineData(64)]
+    public void FPSShowsFramesOfTheLastSecond(int framesPerSecond)
     {
         Activate(Make("FPS").AddComponent<FPS>().gameObject);
-        // A frame time exact in binary: at 1/60 s, float leftovers stretch each count to 61 frames.
-        EngineHost.RunSeconds(1.5f, 1f / 32f);
-        // 1.5 s at 1/32 s a frame is 48 frames. The label shows the frames of the last second,
-        // which is 32.
-        Assert.Equal("FPS: 32", GUI.lastLabel);
-    }
-
-    [Fact]
-    public void BubblesToggleBothEmittersEveryDelay()
+        // Frame times of 1/16, 1/32 and 1/64 s are exact in binary: at 1/60 s, float leftovers
+        // stretch each count to 61 frames.
+        EngineHost.RunSeconds(1.5f, 1f / framesPerSecond);
+        // 1.5 s at 1/32 s a frame is 48 frames (24 at 1/16 s, 96 at 1/64 s). The label shows the
+        // frames of the last second, which is the rate itself, so 32 at 1/32 s.
+        Assert.Equal("FPS: " + framesPerSecond, GUI.lastLabel);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void BubblesToggleBothEmittersEveryDelay(float delay)
     {
         var go = Make("Bubbles");
         var bubbles = go.AddComponent<Random_bubbles>();
         bubbles.myParticle = go.AddComponent<ParticleEmitter>();
         bubbles.myParticle2 = go.AddComponent<ParticleEmitter>();
-        bubbles.DelayTime = 0.5f;
+        bubbles.DelayTime = delay;
         Activate(go);
-        // With a DelayTime of 0.5, the checks at 0.4, 0.9 and 1.4 s fall 0.1 s before each switch,
-        // so both emitters read off, on, off.
+        // Each check falls 0.1 s before a switch: with a DelayTime of 0.5 at 0.4, 0.9 and 1.4 s,
+        // with 0.25 at 0.15, 0.4 and 0.65 s. So at any delay both emitters read off, on, off, and
+        // a script that ignored DelayTime would read wrong in the rows other than 0.5.
         foreach (bool on in new[] { false, true, false })
         {
-            EngineHost.RunSeconds(0.4f);
+            EngineHost.RunSeconds(delay - 0.1f);
             Assert.Equal(on, bubbles.myParticle.emit);
             Assert.Equal(on, bubbles.myParticle2.emit);
             EngineHost.RunSeconds(0.1f);
         }
     }
 
-    [Fact]
-    public void SwimClipPlaysAtARandomSpeedPerFish()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void SwimClipPlaysAtARandomSpeedPerFish(int fishCount)
     {
         var clip = new AnimationClip { name = "Swim" };
-        var anims = new Animation[2];
-        for (int i = 0; i < 2; i++)
+        var anims = new Animation[fishCount];
+        for (int i = 0; i < fishCount; i++)
         {
             var fish = Make("Fish");
             fish.AddComponent<AnimationSpeedController>().animClip_swim = clip;
@@ -216,24 +229,34 @@
             anims[i].AddClip(clip, clip.name);
             Activate(fish);
         }
-        // One frame is enough for each fish's controller to start the clip. The last assert
-        // expects the two random speeds in 0.75–1.15 to differ.
+        // One frame is enough for each fish's controller to start the clip. The last loop
+        // expects every pair of random speeds in 0.75–1.15 to differ: one pair with two fish,
+        // ten with five.
         EngineHost.RunFrame(1f / 60f);
         foreach (Animation anim in anims)
         {
             Assert.True(anim.IsPlaying("Swim"));
             Assert.InRange(anim["Swim"].speed, 0.75f, 1.15f);
         }
-        Assert.NotEqual(anims[0]["Swim"].speed, anims[1]["Swim"].speed);
-    }
-
-    [Fact]
-    public void PoolRejectsTwoPrefabsWithOneName()
+        for (int i = 0; i < fishCount; i++)
+            for (int j = i + 1; j < fishCount; j++)
+                Assert.NotEqual(anims[i]["Swim"].speed, anims[j]["Swim"].speed);
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void PoolRejectsTwoPrefabsWithOneName(int first, int second)
     {
         var pool = Make("Pool");
-        // Two prefabs share the name "Blood". The exception comes out of the first frame, not out
-        // of Activate.
-        pool.AddComponent<PoolManager>().mg_particlePrefabs = new[] { Make("Blood"), Make("Bubbles"), Make("Blood") };
+        // The prefabs at the two given positions share the name "Blood" and the third is
+        // "Bubbles", so (0, 2) is the list Blood, Bubbles, Blood and the other rows put the pair
+        // side by side. The exception comes out of the first frame, not out of Activate.
+        var prefabs = new GameObject[3];
+        for (int i = 0; i < prefabs.Length; i++)
+            prefabs[i] = Make(i == first || i == second ? "Blood" : "Bubbles");
+        pool.AddComponent<PoolManager>().mg_particlePrefabs = prefabs;
         Activate(pool);
         Assert.Throws<ArgumentException>(() => EngineHost.RunFrame(1f / 60f));
     }
